The validity check for a formula scheme always answers yes. It reads the scheme's formulas but never looks at any of them, and the compile-and-connect call for a scheme reports success just as blindly. A designer can therefore be told that a scheme is fine when two formulas share a code, a formula has no code, or a formula belongs to a form that no longer exists. Both calls should answer false in those cases and true otherwise. Formulas not tied to a form stay acceptable, a scheme without formulas still passes, and checking must not change stored data.

FormulaInSchemeValidCheck has the outline of a check and none of the substance. It loads the formulas of the scheme, walks over them with a loop whose only statement is continue, and returns true. No property of any formula can influence the answer, so the boolean carries no information. A caller that shows the result to a designer, or decides on it whether to go further, is relying on a constant.

CompileFormulaAndCreateConnection has the same flaw in a shorter form. It loads the same list, ignores it and returns true. Its name promises more than a check, and building real compilation is a much larger job than I want to take on here. What I can do is stop it from claiming success for a scheme whose formulas are visibly broken.

The first question is which faults to look for. I want only conditions that can be decided from the formulas and from lookups this class already makes. One rule already stands next to the check: FormulaBelongFormIsExist says that a FormID below 1 means no form, and that any other FormID must resolve through m_FormDao.QueryFormById. That is exactly the sort of thing a scheme check should test, so I reuse the rule instead of inventing a second reading of it.

The second fault concerns codes. A formula is looked up by its code inside a scheme, and that lookup yields a single formula. If two formulas in one scheme carry the same code, only one of them can be the answer, and if a formula has no code it cannot be found that way at all. So I treat a missing, blank or repeated code as a failure of the scheme.

I could call FormulaBelongFormIsExist from the loop and catch its FormulaCheckException to turn it into false. That uses an exception for an ordinary negative answer, and it could swallow the same exception type raised for some other reason. Instead I move the condition into a small predicate, BelongFormIsMissing, and let both the throwing method and the scheme check ask it. The throwing method keeps its exception and its resource text, and it still passes any formula whose FormID is below 1.

Another route would be to run CheckAndComplete on every loaded formula. As its name says, that method completes as well as checks, so it probably alters the object it is called on. A question about validity should only read. It could also fill in a gap before I get to see it, which would hide the very fault I am looking for. I leave it out and compare the stored values as they come back.

Take a scheme with two formulas, both with code "A01", one on form 7 and one on form 8, where both forms exist. Under the present lines the loop continues twice and the result is true. Under the new lines the first formula records "A01", the second finds it already recorded, and the check returns false without asking about any form. CompileFormulaAndCreateConnection goes from true to false for the same scheme.

Now take codes "A01" and "A02" with FormID 0 and FormID 12, where no form 12 is stored. Today the answer is again true. With the change the codes pass, FormID 0 counts as no form and passes, and FormID 12 gives null from QueryFormById, so the answer is false. If form 12 does exist, the answer is true, as it is now.

Formulas of one scheme often sit on the same form, and asking for that form once per formula would be wasteful. I keep the form IDs that have already passed in a dictionary local to the call and skip repeats. Ten formulas on form 7 then cost one form lookup, not ten. The dictionary dies with the call, which matters because the definitions manager holds one controller in a field while the web service builds a new one on each property read. Neither should ever see a remembered answer from an earlier check.

The order of the two tests is deliberate. The code test works only on the list that is already in memory, whereas the form test goes to data access, so the cheap one runs first and can end the matter. Since the result is a plain boolean, nobody can notice which fault was found first. An exception from data access is not turned into false; it still reaches the caller, because a failed read says nothing about whether the scheme is valid.

An empty scheme yields an empty list, both tests fall through and the result is true, the same as today. I also do not add a test for whether the scheme record itself exists. An ID that gives no formulas keeps answering true, since the check is about the formulas in the scheme. Turning an unknown ID into false would be a separate decision, and I would first want to know whether any formulas are stored under an ID without a scheme record of their own.

Code comparison is exact: "A01" and "a01" count as different. Whether the database treats them alike in its own lookup still has to be checked, but rejecting a scheme on a guess about collation would be worse than letting such a pair through. For blankness I trim before measuring, so a code of three spaces fails like an empty one. I do not trim when comparing, so "A01" and "A01 " stay distinct. I use Dictionary and not HashSet because the generic collections namespace is already imported and a dictionary does not depend on a newer framework library.

The comments need care as well. The note on m_Dao names the two methods that bypass it for form lookups, and one of those lookups moves into the predicate, so the name there has to follow. The file header should say that the scheme check only reads. On CompileFormulaAndCreateConnection I state plainly that nothing is compiled yet and that true only means the formulas passed the check, so the name does not mislead the next reader.

A test should pin down both public methods with the same set of schemes: unique codes on existing forms give true, a repeated code gives false, an empty or blank code gives false, a missing form gives false, FormID 0 gives true, and no formulas gives true. It should also confirm that the stored formulas are the same before and after the call. Callers that have only ever received true will now sometimes receive false, and that difference is the purpose of the work.

@@ -4,7 +4,8 @@
  * The Create methods only build objects and give them the next sequence ID, without saving them.
  * Insert and Update run CheckAndComplete before writing, and scheme inserts also reject an ID that
  * already exists. Batch methods loop over the single-item methods with no rollback here, and
- * GetAllFormulasInForm merges formulas from shared schemes. Script checking compiles in memory,
+ * GetAllFormulasInForm merges formulas from shared schemes. The scheme check looks at the codes
+ * and forms of the stored formulas and only reads them. Script checking compiles in memory,
  * and script sync is passed to the runtime controller, whose result code is turned into a
  * ReturnObject.
  */
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// Handles persistence for formulas, schemes and scripts; every method except the form
-        /// lookups in GetAllFormulasInForm and FormulaBelongFormIsExist goes through this field.
+        /// lookups in GetAllFormulasInForm and BelongFormIsMissing goes through this field.
         /// </summary>
         private FormulaDAO m_Dao;
 
@@ -319,21 +320,77 @@
                 throw new FormulaSchemeInsertException(ResourceRefConst.formulaSchemeInsertExceptionIdExist);
         }
 
+        /// <summary>
+        /// Tells whether the formula names a form that is not stored. A FormID below 1 means the
+        /// formula has no form, so nothing is missing.
+        /// </summary>
+        private bool BelongFormIsMissing(FormulaDefine formulaDefine)
+        {
+            if (formulaDefine.FormID < 1) return false;
+
+            return m_FormDao.QueryFormById(formulaDefine.FormID) == null;
+        }
+
+        /// <summary>
+        /// Returns false as soon as one formula of the list belongs to a form that is not stored.
+        /// </summary>
+        private bool BelongFormsExist(List<FormulaDefine> formulaDefines)
+        {
+            // Formulas often share a form, so each form that passed is looked up only once.
+            Dictionary<int, bool> checkedForms = new Dictionary<int, bool>();
+
+            foreach (FormulaDefine define in formulaDefines)
+            {
+                if (checkedForms.ContainsKey(define.FormID))
+                    continue;
+
+                if (BelongFormIsMissing(define))
+                    return false;
+
+                checkedForms.Add(define.FormID, true);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false when a formula of the list has no code or repeats the code of an earlier
+        /// one. The lookup by code in a scheme gives one formula, so a code must be unique there.
+        /// </summary>
+        private static bool FormulaCodesAreUnique(List<FormulaDefine> formulaDefines)
+        {
+            Dictionary<string, bool> codes = new Dictionary<string, bool>();
+
+            foreach (FormulaDefine define in formulaDefines)
+            {
+                if (define.Code == null || define.Code.Trim().Length == 0)
+                    return false;
+
+                // Codes are compared exactly, so "A01" and "a01" are two different codes.
+                if (codes.ContainsKey(define.Code))
+                    return false;
+
+                codes.Add(define.Code, true);
+            }
+
+            return true;
+        }
+
 
         #endregion
 
-        /// <param name="schemeID"></param>
-        /// <returns></returns>
+        /// <summary>
+        /// Checks the stored formulas of a scheme: every formula needs a code that is unique in the
+        /// scheme, and a form it belongs to must exist. Nothing is changed or saved.
+        /// </summary>
+        /// <param name="schemeID">公式方案ID</param>
+        /// <returns>所有公式都通过检查则返回true（没有公式时也返回true）,否则返回false</returns>
         public bool FormulaInSchemeValidCheck(int schemeID)
         {
             List<FormulaDefine> allFormulaInScheme = m_Dao.GetFormulasBySchemeID(schemeID);
 
-            foreach (FormulaDefine define in allFormulaInScheme)
-            {
-                continue;
-            }
-
-            return true;
+            // The codes are checked first because that needs no further data access.
+            return FormulaCodesAreUnique(allFormulaInScheme) && BelongFormsExist(allFormulaInScheme);
         }
 
         /// <summary>
@@ -342,20 +399,20 @@
         /// </summary>
         private void FormulaBelongFormIsExist(FormulaDefine formulaDefine)
         {
-            if(formulaDefine.FormID<1)return;
-
-            if (m_FormDao.QueryFormById(formulaDefine.FormID) == null)
+            if (BelongFormIsMissing(formulaDefine))
                 throw new FormulaCheckException(ResourceRefConst.formulaCheckFormNotExist);
         }
 
-        /// <param name="schemeID"></param>
-        /// <returns></returns>
+        /// <summary>
+        /// Nothing is compiled here yet; the result only tells whether the formulas of the scheme
+        /// pass FormulaInSchemeValidCheck.
+        /// </summary>
+        /// <param name="schemeID">公式方案ID</param>
+        /// <returns>方案下的公式通过检查则返回true,否则返回false</returns>
         public bool CompileFormulaAndCreateConnection(int schemeID)
         {
-            List<FormulaDefine> allFormulaInScheme = m_Dao.GetFormulasBySchemeID(schemeID);
-
-
-            return true;
+            // A scheme with unusable formulas must not be reported as a success.
+            return FormulaInSchemeValidCheck(schemeID);
         }
 
         /// <summary>
